The layout viewer shows the target view model's layout as XML, but the text box is read-only. To change a layout, someone has to export it, edit the file somewhere else and load it back. The XML should be editable in place. An "Apply" button should turn the edited text into the target's layout, and a "Revert" button should throw the edit away. Invalid XML must be reported in the status footer and must leave the current layout untouched. Save and Save As should write what the user sees: pending edits are applied first, and nothing is written if the text does not parse.

Today the viewer serializes the first root item of the target `ViewLayoutViewModel` into `Code` with an `XmlSerializer` and shows it in a multiline text box marked `IsReadOnly`. Save, Save As and Load work on the `targetLayout` field. Save writes it under the default name. Save As streams it through the persistence service. Load replaces it with a deserialized file and then pushes it into `targetViewModel.Root`. The text is only a view of `targetLayout`, and nothing ever flows back from the text into a layout. So the one place where a user sees the layout in its full detail is also a place where nothing can be changed.

The viewer already has everything an edit loop needs. `GenerateXml` shows how the text is produced. `LoadAction` shows how a layout item from outside becomes the target's layout: set it as `targetLayout`, regenerate the XML, set `Owner`, clear `Root` and add the item. Applying edited text is the same operation with a different source, so I pull that tail of `LoadAction` into one helper, `ReplaceTargetLayout`, and both Load and Apply go through it. The order of the steps stays as `LoadAction` has it today, so Load behaves as before.

For parsing I use the same `XmlSerializer(typeof(ViewLayoutItem))` that `GenerateXml` writes with, reading from a `StringReader`. I could wrap the text in a stream and call `ViewLayoutPersistence.Deserialize` instead. But the text comes from a `StringWriter`, so its declaration names a UTF-16 encoding, and any stream I build would have to match that. A reader sidesteps the question, and writing and reading stay symmetric inside this class. Whatever extra work the persistence service does on files, if any, is probably about files and not about a string the viewer wrote itself.

`XmlSerializer.Deserialize` reports both malformed XML and an unexpected root element as `InvalidOperationException`. For malformed XML the real detail sits in the inner `XmlException`. I catch that exception type only, build a message from the outer and inner texts, and show it through `Status.SetInformationMessage`, which is the only status call the class already uses. A failed parse returns null and leaves `targetLayout`, `Root` and the shown text as they are. The user keeps the broken edit and can fix it rather than retype it. This needs `using System;` for the exception type.

To know whether there is anything to apply, I keep the text that `GenerateXml` last produced in `_generatedCode`. Pending edits then simply mean that `_code` differs from it. `GenerateXml` sets that field before it assigns `Code`, so the constructor, Load, Apply and Revert all reset the comparison without further bookkeeping. I use a plain comparison rather than a flag set in the `Code` setter, because a flag would also have to be cleared in every path that regenerates. It would also stay wrong if the user typed a change and then typed it back.

I considered letting the Apply and Revert commands execute only while edits are pending, re-announcing them the way `DeleteCommand` is re-announced after Save and Delete. The catch is the binding. A two-way text binding usually updates its source only when the text box loses focus. While the user is still typing, `Code` has not changed yet, so an Apply button gated on pending edits would stay disabled exactly when it is wanted. Both commands therefore stay always executable. Apply with nothing pending just reports "No changes to apply" and does nothing else. Clicking the button moves focus off the text box, so the latest text should reach `Code` before the action runs.

Revert is just `GenerateXml(targetLayout)` followed by "Reverted". It restores the text of the layout that is currently applied, not the one the viewer was opened with. After an Apply or a Load, that is the right baseline.

Save and Save As change in one way: they first apply pending edits. Before this, the question could not arise, because the text could not differ from `targetLayout`. Once it can, saving the old item while showing an edited one would write something the user is not looking at. If the edits do not parse, Save returns before `ViewLayoutPersistence.Save` and before `DeleteCommand` is re-announced. The status then shows the parse error instead of "Saved". Save As applies before it opens the file dialog, so a broken edit never leads to an empty file being created. With no pending edits, `ApplyPendingEdits` returns true at once and both commands behave exactly as they do now.

Load still replaces the text without asking, so unapplied edits are lost. That matches what Load already does to the shown XML, and the class has no confirmation dialog to offer. Close has the same property. I leave both as they are and mention it in the Load comment rather than invent a prompt.

An empty or whitespace-only text is caught before the serializer runs and reported as "The layout XML is empty". The serializer's own message for an empty document is less helpful than that. I test for emptiness with `IsNullOrEmpty` plus `Trim`, not `IsNullOrWhiteSpace`, so the code does not depend on the newer framework method. A null result from `Deserialize` is reported separately and treated as a failure, because `ReplaceTargetLayout` would otherwise set `Owner` on null.

Two examples. Suppose the viewer has just opened and the user clicks Apply without typing. Today there is no Apply at all. Afterwards `_code` equals `_generatedCode`, so the status reads "No changes to apply", and `Root` still holds the same item instance. Now suppose the user replaces the whole text with "abc" and clicks Save. Today that text could not be entered, and Save writes `targetLayout` under `Name`. Afterwards the deserializer throws, the status reads "Invalid layout XML: " followed by the serializer's message and the inner XML error, nothing is written, and the text box still shows "abc".

The view itself has to change in one spot: the `IsReadOnly` view property on `Code` goes away, and `IsMultiline` and the grid height stay. The two new commands are public `ICommand` properties with `Display` names, like the existing ones. The type-info path in `Generate` should therefore pick them up as buttons the same way it picks up Save and Delete, probably in declaration order, so I declare them right after Load. `_generatedCode` and `HasPendingEdits` are private, so they do not turn into fields on the form. The header comment and the Save, Save As and Load comments describe the old read-only flow, and I update each of them.

`ViewLayoutViewModel` constructs the viewer with `this` and shows it as a dialog. The constructor signature and what it does are unchanged, so that call keeps working.

A test should pin down four things. Applying valid edited XML replaces `Root` with a single item whose `Owner` is the target view model, and the text comes back normalized. Applying invalid XML leaves both `Root` and `Code` unchanged. Save with invalid edits does not reach the persistence service. Revert after an edit restores the generated text exactly, so that a following Apply reports no changes.

@@ -1,11 +1,14 @@
 /*
- * Shows a view model's layout as XML and lets the user save, export, import or delete it. The
- * constructor takes the first root item of the given layout view model, looks up its default
- * layout name and serializes the item into Code; the commands then act on that item through the
- * persistence service found by the service locator. Loading a file replaces both the shown XML and
- * the root of the target layout view model. Generate supplies this viewer's own layout, built from
- * stored data or, failing that, from type information.
+ * Shows a view model's layout as XML and lets the user edit, apply, revert, save, export, import
+ * or delete it. The constructor takes the first root item of the given layout view model, looks up
+ * its default layout name and serializes the item into Code; the commands then act on that item
+ * through the persistence service found by the service locator. Edited XML is parsed back into a
+ * layout item on Apply, and also before Save and Save As, so that what is saved is what is shown.
+ * Applying edits or loading a file replaces both the shown XML and the root of the target layout
+ * view model. Generate supplies this viewer's own layout, built from stored data or, failing that,
+ * from type information.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -39,13 +42,23 @@
         private string _code;
         [ViewProperty("HeaderPosition", LayoutHeaderPosition.Hidden)]
         [ViewProperty("IsMultiline", true)]
-        [ViewProperty("IsReadOnly", true)]
         [View(ViewControlType.TextBox)]
         [ViewProperty("GridHeight", "100*")]
         public string Code
         {
             get { return _code; }
             set { _code = value; OnPropertyChanged("Code"); }
+        }
+
+        /// <summary>
+        /// Text last produced by GenerateXml. Code differs from it only while the user has edited
+        /// the XML and has not yet applied or reverted the edit.
+        /// </summary>
+        private string _generatedCode;
+
+        private bool HasPendingEdits
+        {
+            get { return _code != _generatedCode; }
         }
 
         /// <summary>
@@ -85,14 +98,90 @@
                 var serializer = new XmlSerializer(typeof(ViewLayoutItem));
                 serializer.Serialize(writer, layout);
 
-                this.Code = writer.ToString();
-            }
+                _generatedCode = writer.ToString();
+                this.Code = _generatedCode;
+            }
+        }
+
+        /// <summary>
+        /// Reads edited text back with the same serializer GenerateXml writes with. Returns null
+        /// and reports the reason in the status footer when the text is not a valid layout.
+        /// </summary>
+        ViewLayoutItem ParseXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml) || xml.Trim().Length == 0)
+            {
+                this.Status.SetInformationMessage("The layout XML is empty");
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new StringReader(xml))
+                {
+                    var serializer = new XmlSerializer(typeof(ViewLayoutItem));
+                    var layout = serializer.Deserialize(reader) as ViewLayoutItem;
+                    if (layout == null)
+                    {
+                        this.Status.SetInformationMessage("The layout XML contains no layout");
+                    }
+                    return layout;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps malformed XML in an InvalidOperationException whose inner
+                // exception carries the actual position and reason.
+                var message = ex.InnerException != null
+                    ? ex.Message + " " + ex.InnerException.Message
+                    : ex.Message;
+                this.Status.SetInformationMessage("Invalid layout XML: " + message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the one shown and the one later commands act on, and installs it
+        /// as the only root of the target view model.
+        /// </summary>
+        void ReplaceTargetLayout(ViewLayoutItem layout)
+        {
+            targetLayout = layout;
+            GenerateXml(targetLayout);
+
+            // Setting Owner and replacing the root's contents makes the new layout the layout of
+            // the target view model.
+            targetLayout.Owner = targetViewModel;
+            targetViewModel.Root.Clear();
+            targetViewModel.Root.Add(targetLayout);
+        }
+
+        /// <summary>
+        /// Turns pending edits of Code into the target layout. Returns false, leaving the target
+        /// and the edited text untouched, when the text cannot be parsed.
+        /// </summary>
+        bool ApplyPendingEdits()
+        {
+            if (!HasPendingEdits)
+                return true;
+
+            var layout = ParseXml(this.Code);
+            if (layout == null)
+                return false;
+
+            ReplaceTargetLayout(layout);
+            return true;
         }
 
         [Display(Name = "Save")]
         public ICommand SaveCommand { get { return CreateCommand(SaveAction); } }
         void SaveAction()
         {
+            // Pending edits are applied first so that the saved layout is the one shown; invalid
+            // XML stops the save and leaves the reason in the status footer.
+            if (!ApplyPendingEdits())
+                return;
+
             // Saves under the default layout name; DeleteCommand is then re-announced so that its
             // can-execute check, which asks whether that name exists, is evaluated again.
             ViewLayoutPersistence.Save(targetLayout, this.Name);
@@ -105,6 +194,11 @@
         public ICommand SaveAsCommand { get { return CreateCommand(SaveAsAction); } }
         void SaveAsAction()
         {
+            // Pending edits are applied before the dialog opens, so invalid XML never leads to a
+            // file being created.
+            if (!ApplyPendingEdits())
+                return;
+
             // The stream is null when the dialog is cancelled; using accepts null, and then
             // nothing is written.
             using (var stream = this.ShowSaveFile("(*.xml)|*.xml"))
@@ -127,17 +221,38 @@
                 if (stream != null)
                 {
                     // The loaded item becomes the one shown and the one a later Save writes, while
-                    // Name stays the default name of the original view model.
-                    targetLayout = ViewLayoutPersistence.Deserialize(stream);
-                    GenerateXml(targetLayout);
-
-                    // Setting Owner and replacing the root's contents makes the loaded layout the
-                    // layout of the target view model.
-                    targetLayout.Owner = targetViewModel;
-                    targetViewModel.Root.Clear();
-                    targetViewModel.Root.Add(targetLayout);
+                    // Name stays the default name of the original view model. Unapplied edits of
+                    // the XML are discarded.
+                    ReplaceTargetLayout(ViewLayoutPersistence.Deserialize(stream));
                 }
             }
+        }
+
+        [Display(Name = "Apply")]
+        public ICommand ApplyCommand { get { return CreateCommand(ApplyAction); } }
+        void ApplyAction()
+        {
+            // Always executable: the text box may only push its text into Code when it loses
+            // focus, so a can-execute check on pending edits would lag behind the typing.
+            if (!HasPendingEdits)
+            {
+                this.Status.SetInformationMessage("No changes to apply");
+                return;
+            }
+
+            if (ApplyPendingEdits())
+            {
+                this.Status.SetInformationMessage("Applied");
+            }
+        }
+
+        [Display(Name = "Revert")]
+        public ICommand RevertCommand { get { return CreateCommand(RevertAction); } }
+        void RevertAction()
+        {
+            // Restores the text of the layout currently applied to the target view model.
+            GenerateXml(targetLayout);
+            this.Status.SetInformationMessage("Reverted");
         }
 
         [Display(Name="Delete")]
